ChangedAtPrompt only reports modifications to existing objects. If an object is added to a watched drawing, erased, or brought back from erasure while the user is at the prompt, subscribers hear about it only if the host also happens to report a modification. Anything that refreshes on this event can then keep showing an outdated drawing. Additions, erasures and reversed erasures at the prompt should raise the event just as modifications do. Changes away from the prompt must stay ignored. One action may raise the event more than once, and subscribers should be told so.

ChangedAtPrompt is meant to tell a subscriber that the drawing has changed while no command is running. Today the only database notification behind it is ObjectModified: Watch attaches OnObjectModified to the document's database, Unwatch takes it off again, and that handler raises the event when `_prompt.IsAtPrompt` is true. The name promises changes in general, but the source delivers only one sort of change.

The database has separate notifications for an object being appended and for an object being erased, and neither is attached. Whether an addition or erasure reaches a subscriber therefore depends on the host also sending ObjectModified, for the object itself or for something that owns it. That probably happens in some cases, but nothing in this class guarantees it, and a subscriber has no means of noticing the miss. The sound course is to listen to the notifications that state the fact directly.

Take two inputs with the tracker reporting the prompt. If a palette erases one object and the host sends only ObjectErased, the present lines call ChangedAtPrompt zero times; with the new ones it is raised once. If an object is modified and the host sends a single ObjectModified, the event is raised once before and once after. With `_prompt.IsAtPrompt` false, both inputs give zero calls under either version, because the new notifications pass through the same condition.

ObjectErased also arrives when an erasure is reversed, with its arguments saying which way it went. I could filter on that and forward only real erasures, but an object coming back changes the drawing as much as one disappearing, and a subscriber that dropped it from a list needs to hear that it has returned. So the handler does not look at the direction. I put a comment there, since a reader could otherwise take the unused argument for an oversight.

Three handlers now need the same prompt test, so it moves into one method, RaiseChangedAtPrompt, and each handler only forwards to it. Pointing every notification at OnObjectModified would be shorter, but the name would be wrong for two of them, and it would lean on how the erasure arguments relate to the ordinary ones. Separate events for added and erased objects are another possibility. I reject that because ChangedAtPrompt carries no arguments and its subscribers evidently need only to know that something changed.

The visible cost is repetition. If the host reports one erasure as both ObjectErased and ObjectModified, a subscriber is called twice where it was called once. Modifying several objects already gives one call per notification, so a subscriber cannot count on a single call even now. Merging calls would need a decision on when a group of changes ends, and would delay or drop calls for plain modifications, so I leave it out and state the repetition in the event's documentation. A subscriber that itself adds objects at the prompt will also be called again for them, as already applies to one that modifies objects.

Attaching and detaching have to stay paired. Each subscription added in Watch gets its counterpart in Unwatch, otherwise a document that is no longer watched would keep calling into this class. Removing a handler that was never attached is harmless for an ordinary event, so unwatching after an incomplete Watch remains acceptable. The header comment describes the event as being about modified objects only, which would become false, so it changes as well.

A test should pin down that an appended, an erased and an unerased object each raise ChangedAtPrompt at the prompt, and that none of them does after the editor has left its quiescent state. It should also check that a plain modification still raises it once per notification, and that after unwatching a document none of the three notifications gets through. What still has to be checked in the running host is how often it pairs these notifications with ObjectModified; that affects only the number of calls, not whether a change is reported.

@@ -1,10 +1,10 @@
 /*
  * Raises Entered when a watched document's editor enters its quiescent state or when a document is
- * activated. Raises ChangedAtPrompt when an object in a watched database is modified while the
- * prompt tracker reports being at the prompt. Host subscriptions exist only after the first
- * document is about to be opened and while at least one handler is attached. Follow reconciles
- * this whenever either condition changes. Exceptions from subscribing and from subscribers are
- * passed to the failure report instead of reaching the host's event dispatch.
+ * activated. Raises ChangedAtPrompt when an object in a watched database is added, modified, erased
+ * or unerased while the prompt tracker reports being at the prompt. Host subscriptions exist only
+ * after the first document is about to be opened and while at least one handler is attached. Follow
+ * reconciles this whenever either condition changes. Exceptions from subscribing and from
+ * subscribers are passed to the failure report instead of reaching the host's event dispatch.
  */
 using System;
 using Prisarix.Acad;
@@ -58,6 +58,11 @@
             remove { _entered -= value; Follow(); }
         }
 
+        /// <summary>
+        /// Raised once per host notification that an object was added, modified, erased or unerased
+        /// at the prompt. The host may send several notifications for one action, so subscribers
+        /// must tolerate repeated calls.
+        /// </summary>
         public event Action ChangedAtPrompt
         {
             add { _changedAtPrompt += value; Follow(); }
@@ -132,14 +137,18 @@
         {
             document.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
             document.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+            document.Database.ObjectAppended += OnObjectAppended;
             document.Database.ObjectModified += OnObjectModified;
+            document.Database.ObjectErased += OnObjectErased;
         }
 
         private void Unwatch(Document document)
         {
             document.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
             document.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            document.Database.ObjectAppended -= OnObjectAppended;
             document.Database.ObjectModified -= OnObjectModified;
+            document.Database.ObjectErased -= OnObjectErased;
         }
 
         /// <summary>
@@ -168,10 +177,21 @@
         private void OnLeavingQuiescentState(object _, EventArgs __) =>
             _prompt.Leave();
 
-        private void OnObjectModified(object _, ObjectEventArgs __)
+        private void OnObjectAppended(object _, ObjectEventArgs __) =>
+            RaiseChangedAtPrompt();
+
+        private void OnObjectModified(object _, ObjectEventArgs __) =>
+            RaiseChangedAtPrompt();
+
+        // The host sends this both for an erasure and for its reversal. Either one changes the
+        // drawing, so the direction is deliberately not examined.
+        private void OnObjectErased(object _, ObjectErasedEventArgs __) =>
+            RaiseChangedAtPrompt();
+
+        private void RaiseChangedAtPrompt()
         {
-            // Modifications are forwarded only while the tracker reports the prompt; any others
-            // are ignored.
+            // Changes are forwarded only while the tracker reports the prompt; any others are
+            // ignored.
             if (_prompt.IsAtPrompt)
                 Safely(_changedAtPrompt);
         }
